The request list loads its headers and its lines with two separate reads that each apply the date, source-location and personnel filter again. A request saved or edited between the two reads can therefore produce lines whose request is missing from the header list, or a header whose lines were dropped, so it shows zero items. The shipment side works from the flat line list, so this can surface lines the user never saw as a request. Headers and lines from one load should always describe the same set of requests.

Today YukleAsync opens one connection and runs two independent commands: TalepSorgusu for the headers and then SatirSorgusu for the lines. Both carry the same WHERE block on T.TARIH, T.HANGI_LOKASYONDAN and T.PERSONEL and get the same param object. The comment between them claims that because the parameters are the same, the lines belong to exactly the requests just read. That holds only if nothing changes between the two commands. Under ordinary read-committed reads each statement sees whatever is committed at the moment it runs, so each one re-evaluates the filter against a possibly different table.

Two concrete cases break the promise. In the first, the range ends today, and a new request with id 703 and today's TARIH is committed after the header query finishes but before the line query starts. The headers contain no 703, while Satirlar contains its lines with TalepId 703. The lookup loop never touches them, but Satirlar is returned flat alongside the headers. The shipment test reads those lines from this call with istenenYer 1, so a line with no visible request can reach it. With the new lines, the ids are chosen before either result set is read, 703 is not among them, and neither its header nor its lines appear.

In the second case the filter is istenenYer 1, and request 700 has its HANGI_LOKASYONDAN changed from 1 to 2 between the two reads. Today the header comes back with source location 1. The line query no longer matches 700, so the lookup gives an empty sequence and the header shows KalemSayisi 0, AcikKalem 0 and Gonderim false for a request that has open lines. With the change, the lines are joined on the chosen id rather than filtered again. Request 700 keeps its lines, and the counts reflect them.

The cause is that the filter is evaluated twice. There is even a Suzgec constant in the class, described as the common filter of the two queries, that nothing uses; the filter text is written out twice instead. The cure is to evaluate it once and make both result sets hang off that single result.

I choose to do this inside one batch. First it selects the matching ids into a temporary table, #Secilen, with Suzgec as its WHERE. Then the header select joins #Secilen to LOKASYONTALEP, the line select joins #Secilen to LOKASYONTALEP and LOKASYONTALEP_DETAY, and finally the batch drops the table. YukleAsync runs this through Dapper's QueryMultiple and reads the two grids in order. The batch is built as a constant interpolated raw string from Suzgec, TalepSorgusu and SatirSorgusu, so each piece stays readable on its own and the filter exists in exactly one place.

I consider other fixes and set them aside. Wrapping both reads in a serializable transaction would block request saves on a busy table for the length of the load. Snapshot isolation depends on a database setting I cannot rely on. Filtering Satirlar in C# to the ids present in the headers would remove the orphan lines, but not the second case, where an edited header loses its lines. Passing the header ids back as a list parameter costs a second round trip and runs into the parameter limit for a wide date range. The temporary table keeps everything on the server in one command.

The temporary table has to live in the same command that reads it. Dapper sends a parameterized command through SqlClient, probably as sp_executesql, and a temporary table created inside that call disappears when the call ends. That is why the fill and both selects sit in one batch rather than in separate Execute and Query calls. The explicit DROP TABLE at the end keeps the session clean even if the batch is ever sent without parameters. SET NOCOUNT ON at the top keeps the SELECT INTO from adding row-count messages. The reader does not treat those as result sets in any case, but they add noise.

TalepSorgusu changes only in its FROM clause and loses its WHERE. It now starts from #Secilen K and joins LOKASYONTALEP T on T.ID = K.ID. The LEFT JOINs to LOKASYON and CARI, the columns and ORDER BY T.TARIH, T.ID stay as they are, so the shape and order of the headers do not change. A request whose location or personnel record is missing still comes back with empty names and IstenenYerId 0, because those joins are untouched.

SatirSorgusu likewise starts from #Secilen, joins LOKASYONTALEP on the id and then LOKASYONTALEP_DETAY on D.LOKASYONTALEP = T.ID. The joins to LOKASYON, STOK, STOK_BIRIM and STOK_STOK_BIRIM and the subqueries for Gonderilen and Stok keep their text, and so does ORDER BY T.TARIH, T.ID, D.ID. Satirlar therefore stays flat and ordered by date, request id and line id, as the comment near the return says.

Both queries become fragments that only make sense inside the batch. I say so in the TalepSorgusu summary and in the summary of the new batch constant, so nobody runs them alone later. They are private, so no caller can depend on them directly. The public signature of YukleAsync, the tuple it returns and the date handling with Baslangic and BitisSonrasi stay exactly as they are.

Some edge cases remain. A request can still be deleted between the header select and the line select. It then appears as a header with no lines, because the line select's inner join to LOKASYONTALEP finds nothing. That is the harmless direction: no line ever appears without its header, since every line must come from an id fixed before either select ran. A header's own columns, such as TARIH, can still change between the two selects, so a line's Tarih may differ from its header's. That is cosmetic and does not affect which request a line belongs to. An empty selection gives two empty grids, so talepler and satirlar are empty lists as before.

The other methods are not touched. AcikTalepSayisiAsync, SonTalepIdAsync and YeniTaleplerAsync each run a single statement, so they have no two-read problem. The summary at the top of the file describes YukleAsync as running the two queries with the same parameters; I reword it to say that the ids are selected once and both sets are read in one batch. The comment on Suzgec now describes it as the filter for that single selection. The comment inside YukleAsync that promised lines matching by shared parameters goes away, and a comment stating the actual guarantee takes its place.

A test should pin down the invariant rather than the race, since the race cannot be reproduced reliably. For the test fixture's day, every TalepId in Satirlar must appear among the Ozetler ids, and each header's KalemSayisi must equal the number of its lines. With istenenYer 1 the same must hold, and no header may carry another source location, so the filter still applies once the WHERE clauses leave the two fragments. The existing shipment test that reads the lines for today with istenenYer 1 should keep getting the same rows in the same order.

@@ -1,9 +1,10 @@
 /*
  * Reads location requests and their detail lines for a date range, optionally filtered by the
  * location asked from and by personnel, and derives per-request figures from the lines. YukleAsync
- * runs the header and line queries on one connection with the same parameters, then matches lines
- * to headers by request id. AcikTalepSayisiAsync counts active requests that still have at least
- * one line with quantity left to send. SonTalepIdAsync returns the highest request id, a value
+ * selects the matching request ids once and reads the headers and the lines of exactly those
+ * requests in one batch, then matches lines to headers by request id. AcikTalepSayisiAsync counts
+ * active requests that still have at least one line with quantity left to send. SonTalepIdAsync
+ * returns the highest request id, a value
  * that fits the sonId of YeniTaleplerAsync, which returns only requests with a greater id. Each
  * method opens its own connection and runs its blocking Dapper call inside Task.Run.
  */
@@ -26,7 +27,8 @@
 /// </summary>
 public sealed class LokasyonTalepService : ILokasyonTalepService
 {
-	// Talep ve satır sorgularının ortak süzgeci: tarih aralığı, istenen yer ve personel.
+	// Yüklenecek talepleri bir kez seçen süzgeç: tarih aralığı, istenen yer ve personel. Talep ve
+	// satır sorguları bu seçimin kimliklerine bağlanır, süzgeci yeniden uygulamaz.
 	private const string Suzgec = """
 		WHERE T.ID > 0
 		  AND T.TARIH >= @Baslangic AND T.TARIH < @BitisSonrasi
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// LEFT JOINs keep a request whose location, source location or personnel record is missing;
-	/// its names come back empty and IstenenYerId becomes 0.
+	/// its names come back empty and IstenenYerId becomes 0. It reads the requests listed in
+	/// #Secilen, so it runs only as part of YuklemeSorgusu.
 	/// </summary>
 	private const string TalepSorgusu = """
 		SELECT
@@ -48,14 +51,11 @@
 		    ISNULL(C.AD, '')                AS Personel,
 		    ISNULL(T.ACIKLAMA, '')          AS Aciklama,
 		    CAST(ISNULL(T.AKTIF, 1) AS BIT) AS Aktif
-		FROM LOKASYONTALEP T
+		FROM #Secilen K
+		JOIN LOKASYONTALEP T    ON T.ID = K.ID
 		LEFT JOIN LOKASYON L1   ON L1.ID = T.LOKASYON
 		LEFT JOIN LOKASYON L2   ON L2.ID = T.HANGI_LOKASYONDAN
 		LEFT JOIN CARI C        ON C.ID = T.PERSONEL
-		WHERE T.ID > 0
-		  AND T.TARIH >= @Baslangic AND T.TARIH < @BitisSonrasi
-		  AND (@IstenenYer IS NULL OR T.HANGI_LOKASYONDAN = @IstenenYer)
-		  AND (@Personel IS NULL OR T.PERSONEL = @Personel)
 		ORDER BY T.TARIH, T.ID
 		""";
 
@@ -83,17 +83,30 @@
 		        / ISNULL(NULLIF(SSB.CARPAN, 0), 1) AS Stok,
 		    CAST(ISNULL(T.AKTIF, 1) AS BIT) AS TalepAktif,
 		    ISNULL(D.ACIKLAMA, '')  AS Aciklama
-		FROM LOKASYONTALEP_DETAY D
-		JOIN LOKASYONTALEP T            ON T.ID = D.LOKASYONTALEP
+		FROM #Secilen K
+		JOIN LOKASYONTALEP T            ON T.ID = K.ID
+		JOIN LOKASYONTALEP_DETAY D      ON D.LOKASYONTALEP = T.ID
 		LEFT JOIN LOKASYON L1           ON L1.ID = T.LOKASYON
 		LEFT JOIN STOK S                ON S.ID = D.STOK
 		LEFT JOIN STOK_BIRIM B          ON B.ID = D.STOK_BIRIM
 		LEFT JOIN STOK_STOK_BIRIM SSB   ON SSB.STOK = D.STOK AND SSB.STOK_BIRIM = D.STOK_BIRIM
-		WHERE T.ID > 0
-		  AND T.TARIH >= @Baslangic AND T.TARIH < @BitisSonrasi
-		  AND (@IstenenYer IS NULL OR T.HANGI_LOKASYONDAN = @IstenenYer)
-		  AND (@Personel IS NULL OR T.PERSONEL = @Personel)
 		ORDER BY T.TARIH, T.ID, D.ID
+		""";
+
+	/// <summary>
+	/// The whole load as one batch: the filter picks the request ids once into #Secilen, then the
+	/// header and line queries both join that list instead of filtering again, so a request saved
+	/// or edited between the two reads cannot give lines without their header. The batch drops the
+	/// temporary table itself.
+	/// </summary>
+	private const string YuklemeSorgusu = $"""
+		SET NOCOUNT ON;
+		SELECT T.ID INTO #Secilen
+		FROM LOKASYONTALEP T
+		{Suzgec};
+		{TalepSorgusu};
+		{SatirSorgusu};
+		DROP TABLE #Secilen;
 		""";
 
 	private readonly ISqlConnectionFactory _fabrika;
@@ -109,10 +122,12 @@
 			// whole end day inclusive: bitis 5 March 17:30 gives TARIH < 6 March 00:00.
 			var param = new { Baslangic = baslangic.Date, BitisSonrasi = bitis.Date.AddDays(1), IstenenYer = istenenYer, Personel = personel };
 			using IDbConnection baglanti = _fabrika.Olustur();
-			List<LokasyonTalepOzet> talepler = baglanti.Query<LokasyonTalepOzet>(TalepSorgusu, param, commandTimeout: _fabrika.KomutZamanAsimi).ToList();
-			// The same parameters as the header query, so the lines belong to exactly the requests
-			// just read.
-			List<LokasyonTalepSatir> satirlar = baglanti.Query<LokasyonTalepSatir>(SatirSorgusu, param, commandTimeout: _fabrika.KomutZamanAsimi).ToList();
+			// One command: the ids are chosen once and both result sets join them, so every line
+			// belongs to a request in talepler, and editing a request's date, source location or
+			// personnel between the two reads no longer drops its lines.
+			using SqlMapper.GridReader okuyucu = baglanti.QueryMultiple(YuklemeSorgusu, param, commandTimeout: _fabrika.KomutZamanAsimi);
+			List<LokasyonTalepOzet> talepler = okuyucu.Read<LokasyonTalepOzet>().ToList();
+			List<LokasyonTalepSatir> satirlar = okuyucu.Read<LokasyonTalepSatir>().ToList();
 
 			// A lookup returns an empty sequence for a missing key, so a request with no lines
 			// gets KalemSayisi 0, AcikKalem 0 and Gonderim false.
